The battle tests check the first half of each rule and stop there. Only the first gap between two skill casts is compared, though up to three casts are collected. A refused revive is checked by its message alone, and only with no gems. A cleared stage's gold only has to be above zero, and nobody goes back into the map after a win or a defeat. Extend the battle tests to cover what follows: repeat casts by the hero and the button, refusals that change nothing, exact prices, and the stage offered next. Keep every existing check.

The tests I am working on share a habit: each plays up to the first moment a rule shows itself, asserts that moment, and ends. A rule about a cool-down, a price or a stage unlock is mostly about what happens next, so a good part of what the summaries promise is never exercised.

The skill test shows it most clearly. Its loop gathers casts until it has three or sixty seconds have passed, yet the only spacing it compares is between casts[1] and casts[0]. The third cast is waited for and then ignored. The refusal through IsEnableSkill is also asserted only on the step where a cast is first noticed, which says nothing about the stretch after the effect ends while the cool-down is still running.

Take casts at 3.0, 18.1 and 25.0 seconds. Under the present lines the first gap is 15.1, which is at least 14.9, so the test passes although the third cast comes 6.9 seconds after the second. With every consecutive pair compared, 6.9 fails the same bound. With casts at 3.0, 18.1 and 33.2 both gaps are 15.1 and the test passes, as it should.

Inside the loop I ask IsEnableSkill on every step until 14.9 seconds after the last noticed cast. The bound uses the same tenth of a second of slack as the gap comparison, because the loop moves in steps of 0.05 and a cast is only seen at the end of a step. The branch sits beside the one that records a cast, so it covers the running effect as well as the cool-down after it. When the third cast is recorded the loop ends, so that cast's own cool-down is not followed; two complete cycles seem enough.

Auto battle is only one route to a cast. The joystick test taps the button a second time one second into the effect and checks that the remaining duration stays put. It never taps after the effect is over, which is the moment when a button that only looks at mIsDuration would let the skill through. I want a separate test for that: take the hero out of auto, cast, wait for the effect to end, tap and see nothing start, then wait until the skill is enabled and tap once more with success.

That button test also pins the times, at least 4.9 seconds for the effect and at least 14.9 from cast to readiness. The waits are capped at 6 and 12 seconds, so a skill that never ends or never recovers fails instead of hanging. I give the hero the raised strength and constitution there, since about fifteen seconds of battle pass with nobody fighting automatically. I expect that to be short enough that the stage is still running, but it is worth confirming on the first run.

The revive test has the same gap on the price side. It sets gems to zero, reads the refusal text, sets five, revives and expects three. Nothing says that the refused hero is still down or that the gem count is untouched. And zero is the weakest possible "too few": a check that merely asks whether the player has any gems would pass it.

So I turn it into a theory with two rows, 0 then 5 and 1 then 2. With 1 gem the revive must be refused and leave 1; with exactly 2 it must succeed and leave 0. The first row keeps today's figures, since 5 minus 2 is the 3 that is asserted now. A price check written with the wrong comparison at the boundary goes unnoticed today and fails the second row.

I set the short balance right before the refused tap instead of before entering the stage. The wait for the hero to fall can last up to 120 seconds, and the row with 1 gem should not depend on nothing being earned meanwhile. After the paid revive I also wait up to a second for the card's fallen marker to switch off. The marker is probably refreshed by the card's own update, so I allow some frames for it rather than demanding it at once.

On the winning side, the present test stores the gold before entering and then overwrites the variable without ever reading it. I put that first value to use by asserting that the balance is not lower once the stage is cleared. The income itself only has to be greater than zero, so a payout of 1 passes today. I add an exact 50. A defeat pays 2, and five per cent of 50 rounded down is 2, which agrees with it but does not force it, so the figure should be compared with the map table if the assertion ever fails.

After the return to the village, the cleared player goes into the first map again and must land in stage 2, with the balance still at gold + earned. The unlock value and GetCurrentStage are already compared with "2", but the selected map is what a player actually gets, and it could disagree with both. I do not try to clear stage 2 as well: how long that takes depends on its own waves, and it would add a long simulation for little.

The defeat side needs the mirror image. In the existing test I note the unlocked stage right after entering and compare it at the defeat popup. I read it after entry on purpose, because a fresh player's value may only be filled in at that point. A new test then loses twice in a row: each time the map must offer "1", and each time the consolation must be exactly 2 above the gold held before that attempt. Measuring from a fresh balance in each round keeps whatever leaving may pay out of the comparison.

Some steps are now needed in more than one test and others simply read better under a name, so they become small helpers next to EnterFirstStage: raising the main hero, waiting for it, waiting for the defeat popup, leaving through the reward popup, reading and setting gems, and reading the last notice. The leaving helper keeps the "Return" trigger assertion and the SceneVillage check, so the winning test loses nothing by calling it. I considered one big scenario helper with options instead, but a failure inside it would say little about which rule broke.

What the suite should hold afterwards is easy to state: every recorded gap respects the cool-down, a refusal leaves the hero, the balance and the skill as they were, the exact price is enough, and the map offers stage 2 after a win and stage 1 after a loss. Each of the tests I touch or add still ends on the empty exception list, which matters more now that some of them enter the play scene twice and could trip over something left from the first visit.

@@ -18,33 +18,82 @@
         Assert.True(Reached("ScenePlayGame"));
     }
 
-    static BigInteger Gold()
-    {
-        return csCashItemInfoManager.GetInstance().GetItemCountCash(csCashItemInfoManager.CashStateType.CashStateType_GOLD);
-    }
-
-    /// <summary>A strong hero auto-battles stage 1 of the first map: waves from the map table, the boss after the
-    /// countdown, the clear (next stage unlocked, EXP, box gold), then leaves with the gold to the village.</summary>
-    [Fact]
-    public void ANormalStageIsClearedAndPaysItsRewards()
-    {
-        VillagePlayer();
-        csHeroInfoManager.AddValueHeroInfo("Hero_56", "str", 600);
-        csHeroInfoManager.AddValueHeroInfo("Hero_56", "con", 600);
-        BigInteger gold = Gold();
-        EnterFirstStage();
-        Assert.True(EngineLoop.RunUntil(() => csPlayerSecure.GetInstance().GetString("MAX_STAGE_LEVEL_1") == "2", 120f, 0.05f));
-        Assert.Equal("2", csStageController.GetCurrentStage("1"));
-        Assert.NotEqual("0", csHeroInfoManager.GetHeroInfoValue("Hero_56", "HeroEXP"));
-        BigInteger earned = csCashItemInfoManager.GetInstance().GetItemCount("Dungeon_Get_Gold");
-        Assert.True(earned > 0);
-        gold = Gold();
+    /// <summary>Leaves a cleared stage through the reward popup, back to the village.</summary>
+    void LeaveClearedStage()
+    {
         csPlayGameController.GetGameController().ButtonAction_Main();
         EngineLoop.Run(0.2f);
         csPopupPlayGetRewardController reward = Live<csPopupPlayGetRewardController>();
         reward.ButtonActionGoToVillage();
         Assert.Equal("Return", reward.mRewardAnim.lastTrigger);
         Assert.True(Reached("SceneVillage"));
+    }
+
+    /// <summary>Lets the battle run until the stage is lost and returns the defeat popup.</summary>
+    csPopupDie AwaitDefeat()
+    {
+        Assert.True(EngineLoop.RunUntil(() => Live<csPopupDie>() != null, 120f, 0.05f));
+        return Live<csPopupDie>();
+    }
+
+    /// <summary>Waits for the main hero to stand on the field.</summary>
+    static csNewCharacterController AwaitMainHero()
+    {
+        Assert.True(EngineLoop.RunUntil(() => csPlayerController.GetInstance().mMainMemeberController != null, 10f));
+        return csPlayerController.GetInstance().mMainMemeberController;
+    }
+
+    /// <summary>Makes the main hero strong enough to hold the first stage alone.</summary>
+    static void StrengthenMainHero()
+    {
+        csHeroInfoManager.AddValueHeroInfo("Hero_56", "str", 600);
+        csHeroInfoManager.AddValueHeroInfo("Hero_56", "con", 600);
+    }
+
+    /// <summary>The text of the notice opened last.</summary>
+    static string NoticeText()
+    {
+        return ((csPopupSystem)EngineLoop.ActiveBehaviours().FindLast(m => m is csPopupSystem)).mText.text;
+    }
+
+    static int Gems()
+    {
+        return csCashItemInfoManager.GetInstance().GetItemCountCashInt(csCashItemInfoManager.CashStateType.CashStateType_GEM);
+    }
+
+    static void SetGems(long count)
+    {
+        csCashItemInfoManager.GetInstance().SetItemCountCash(csCashItemInfoManager.CashStateType.CashStateType_GEM, count);
+    }
+
+    static BigInteger Gold()
+    {
+        return csCashItemInfoManager.GetInstance().GetItemCountCash(csCashItemInfoManager.CashStateType.CashStateType_GOLD);
+    }
+
+    /// <summary>A strong hero auto-battles stage 1 of the first map: waves from the map table, the boss after the
+    /// countdown, the clear (next stage unlocked, EXP, box gold), then leaves with the gold to the village, from
+    /// where the map now enters stage 2.</summary>
+    [Fact]
+    public void ANormalStageIsClearedAndPaysItsRewards()
+    {
+        VillagePlayer();
+        StrengthenMainHero();
+        BigInteger gold = Gold();
+        EnterFirstStage();
+        Assert.True(EngineLoop.RunUntil(() => csPlayerSecure.GetInstance().GetString("MAX_STAGE_LEVEL_1") == "2", 120f, 0.05f));
+        Assert.Equal("2", csStageController.GetCurrentStage("1"));
+        Assert.NotEqual("0", csHeroInfoManager.GetHeroInfoValue("Hero_56", "HeroEXP"));
+        BigInteger earned = csCashItemInfoManager.GetInstance().GetItemCount("Dungeon_Get_Gold");
+        Assert.True(earned > 0);
+        Assert.Equal(50, csCashItemInfoManager.GetInstance().GetItemCountInt("Dungeon_Get_Gold"));
+        Assert.False(Gold() < gold);
+        gold = Gold();
+        LeaveClearedStage();
+        Assert.Equal(gold + earned, Gold());
+        EngineLoop.Run(0.5f);
+        EnterFirstStage();
+        Assert.Equal("2", csStageController.GetSelectMap()["STAGE"]);
         Assert.Equal(gold + earned, Gold());
         Assert.Empty(EngineLoop.Exceptions);
     }
@@ -57,16 +106,38 @@
         VillagePlayer();
         BigInteger gold = Gold();
         EnterFirstStage();
-        Assert.True(EngineLoop.RunUntil(() => Live<csPopupDie>() != null, 120f, 0.05f));
-        csPopupDie die = Live<csPopupDie>();
+        string unlocked = csPlayerSecure.GetInstance().GetString("MAX_STAGE_LEVEL_1");
+        csPopupDie die = AwaitDefeat();
         Assert.Equal("YOU DIE", die.mDieStateText.text);
         Assert.Equal(gold + 2, Gold());
         Assert.Equal("1", csStageController.GetSelectMap()["STAGE"]);
+        Assert.Equal(unlocked, csPlayerSecure.GetInstance().GetString("MAX_STAGE_LEVEL_1"));
         die.ButtonActionAutoBattleEnd();
         EngineLoop.Run(8f);
         Assert.Equal("ScenePlayGame", SceneManager.GetActiveScene().name);
         die.ButtonActionReturn();
         Assert.True(Reached("SceneVillage"));
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    /// <summary>A failed stage stays the one the map offers: back in the village the player enters stage 1
+    /// again, and a second defeat pays the 5 % consolation again.</summary>
+    [Fact]
+    public void AFailedStageIsOfferedAgainAndPaysAgain()
+    {
+        VillagePlayer();
+        for (int attempt = 0; attempt < 2; attempt++)
+        {
+            BigInteger gold = Gold();
+            EnterFirstStage();
+            Assert.Equal("1", csStageController.GetSelectMap()["STAGE"]);
+            csPopupDie die = AwaitDefeat();
+            Assert.Equal(gold + 2, Gold());
+            die.ButtonActionAutoBattleEnd();
+            die.ButtonActionReturn();
+            Assert.True(Reached("SceneVillage"));
+            EngineLoop.Run(0.5f);
+        }
         Assert.Empty(EngineLoop.Exceptions);
     }
 
@@ -115,11 +186,9 @@
     {
         VillagePlayer();
         csHeroInfoManager.AddValueHeroInfo("Hero_56", "askill1_Info", 1);
-        csHeroInfoManager.AddValueHeroInfo("Hero_56", "str", 600);
-        csHeroInfoManager.AddValueHeroInfo("Hero_56", "con", 600);
-        EnterFirstStage();
-        Assert.True(EngineLoop.RunUntil(() => csPlayerController.GetInstance().mMainMemeberController != null, 10f));
-        csSkillCoolTimeController skills = csPlayerController.GetInstance().mMainMemeberController.mSkillController;
+        StrengthenMainHero();
+        EnterFirstStage();
+        csSkillCoolTimeController skills = AwaitMainHero().mSkillController;
         csSkillCoolTimeController.SkillStateInfoItem skill = skills.mEnableSkillList["Skill_01"];
         List<float> casts = new List<float>();
         bool wasActive = false;
@@ -131,10 +200,17 @@
                 casts.Add(Time.time);
                 Assert.False(skills.IsEnableSkill("Skill_01"));
             }
+            else if (casts.Count > 0 && Time.time - casts[casts.Count - 1] < 15f - 0.1f)
+            {
+                Assert.False(skills.IsEnableSkill("Skill_01"));
+            }
             wasActive = skill.mIsDuration;
         }
         Assert.True(casts.Count >= 2);
-        Assert.True(casts[1] - casts[0] >= 15f - 0.1f);
+        for (int i = 1; i < casts.Count; i++)
+        {
+            Assert.True(casts[i] - casts[i - 1] >= 15f - 0.1f);
+        }
         Assert.Empty(EngineLoop.Exceptions);
     }
 
@@ -178,26 +254,32 @@
     }
 
     /// <summary>A party hero who falls in a normal stage is brought back from its party card for 2 gems, at
-    /// full HP; without the gems the revive is refused.</summary>
-    [Fact]
-    public void AFallenPartyHeroIsRevivedForGems()
+    /// full HP; with fewer gems the revive is refused, the hero stays down and the gems are kept.</summary>
+    [Theory]
+    [InlineData(0, 5)]
+    [InlineData(1, 2)]
+    public void AFallenPartyHeroIsRevivedForGems(int tooFew, int enough)
     {
         VillagePlayer();
         csHeroInfoManager.AddHeroCount("Hero_01");
         csHeroInfoManager.SetKeyPartyHeroSlot(csHeroInfoManager.GetCurrentSelectTeam(), 0, "Hero_01");
-        csCashItemInfoManager.GetInstance().SetItemCountCash(csCashItemInfoManager.CashStateType.CashStateType_GEM, 0L);
         EnterFirstStage();
         csUIInGamePartyInfo card = csPlayGameController.GetGameController().mInGameInfo.mPartyContainer[0];
         Assert.True(EngineLoop.RunUntil(() => card.mHeroContoller != null && card.mHeroContoller.IsDIE(), 120f, 0.05f));
         Assert.True(card.mDieBaseObject.activeSelf);
+        SetGems(tooFew);
         card.ButtonActionRevive();
-        Assert.Equal(LO.UILabelString("Text999"), ((csPopupSystem)EngineLoop.ActiveBehaviours().FindLast(m => m is csPopupSystem)).mText.text);
-        csCashItemInfoManager.GetInstance().SetItemCountCash(csCashItemInfoManager.CashStateType.CashStateType_GEM, 5L);
+        Assert.Equal(LO.UILabelString("Text999"), NoticeText());
+        Assert.True(card.mHeroContoller.IsDIE());
+        Assert.True(card.mDieBaseObject.activeSelf);
+        Assert.Equal(tooFew, Gems());
+        SetGems(enough);
         card.ButtonActionRevive();
         Live<csPopupNoticeCash>().ButtonActionOk();
         Assert.False(card.mHeroContoller.IsDIE());
         Assert.Equal(card.mHeroContoller.mMaxHp, card.mHeroContoller.mCurrentHp);
-        Assert.Equal(3, csCashItemInfoManager.GetInstance().GetItemCountCashInt(csCashItemInfoManager.CashStateType.CashStateType_GEM));
+        Assert.Equal(enough - 2, Gems());
+        Assert.True(EngineLoop.RunUntil(() => !card.mDieBaseObject.activeSelf, 1f));
         Assert.Empty(EngineLoop.Exceptions);
     }
 
@@ -209,8 +291,7 @@
         VillagePlayer();
         csHeroInfoManager.AddValueHeroInfo("Hero_56", "askill1_Info", 1);
         EnterFirstStage();
-        Assert.True(EngineLoop.RunUntil(() => csPlayerController.GetInstance().mMainMemeberController != null, 10f));
-        csNewCharacterController hero = csPlayerController.GetInstance().mMainMemeberController;
+        csNewCharacterController hero = AwaitMainHero();
         csUIJoystickController joystick = csPlayerController.GetInstance().mJoystickController;
         Assert.True(hero.IsCharAUTO());
         joystick.ButtonActionAuto();
@@ -227,7 +308,36 @@
         csPlayerSecure.GetInstance().SetString("Normal_Auto_Battle", "Y");
         joystick.ButtonActionAuto();
         Assert.True(hero.IsCharAUTO());
-        Assert.Equal(LO.UILabelString("Text1749"), ((csPopupSystem)EngineLoop.ActiveBehaviours().FindLast(m => m is csPopupSystem)).mText.text);
+        Assert.Equal(LO.UILabelString("Text1749"), NoticeText());
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    /// <summary>The skill button obeys the cool-down too: once the 5 s effect of Skill_01 is over a tap starts
+    /// nothing until the 10 s cool-down has run out, then the next tap casts it again.</summary>
+    [Fact]
+    public void TheSkillButtonWaitsForTheCoolDown()
+    {
+        VillagePlayer();
+        csHeroInfoManager.AddValueHeroInfo("Hero_56", "askill1_Info", 1);
+        StrengthenMainHero();
+        EnterFirstStage();
+        csNewCharacterController hero = AwaitMainHero();
+        csUIJoystickController joystick = csPlayerController.GetInstance().mJoystickController;
+        joystick.ButtonActionAuto();
+        Assert.False(hero.IsCharAUTO());
+        csSkillCoolTimeController.SkillStateInfoItem skill = hero.mSkillController.mEnableSkillList["Skill_01"];
+        joystick.mSkillCellContaienr[0].ButtonActionSkill();
+        Assert.True(skill.mIsDuration);
+        float cast = Time.time;
+        Assert.True(EngineLoop.RunUntil(() => !skill.mIsDuration, 6f, 0.05f));
+        Assert.True(Time.time - cast >= 5f - 0.1f);
+        joystick.mSkillCellContaienr[0].ButtonActionSkill();
+        Assert.False(skill.mIsDuration);
+        Assert.False(hero.mSkillController.IsEnableSkill("Skill_01"));
+        Assert.True(EngineLoop.RunUntil(() => hero.mSkillController.IsEnableSkill("Skill_01"), 12f, 0.05f));
+        Assert.True(Time.time - cast >= 15f - 0.1f);
+        joystick.mSkillCellContaienr[0].ButtonActionSkill();
+        Assert.True(skill.mIsDuration);
         Assert.Empty(EngineLoop.Exceptions);
     }
 
